When a row holds a byte array or a char array, asking the values builder for its raw, quote-separated value text produces the .NET type name instead of the data. A RAW value comes out as System.Byte[] and a character array as System.Char[], so a statement built from that text either fails in Oracle or silently stores the type name. Binary values should appear as hexadecimal digits that Oracle can convert to RAW, and character arrays as their own characters with single quotes doubled. Text for all other values, nulls and empty rows must stay as it is.

GetValueSql has two outcomes. With parameters it joins names such as :a0 and :a1, and nothing about the values themselves matters. Otherwise it joins the raw values with a quote, a comma and a quote, and each value gets there through a.Value?.ToString() followed by a Replace that doubles single quotes. That one expression is responsible for turning every possible .NET value into text.

ToString is a fair choice for strings and numbers, but arrays do not override it. They inherit the version from object, which returns the type name. So a byte array always becomes System.Byte[], whatever bytes it holds, and a char array always becomes System.Char[]. Nothing fails in C#, which makes this unpleasant: the text looks well formed and the data is already lost by the time the statement reaches the server.

What happens next depends on the column. Oracle converts a character literal to RAW by reading it as hexadecimal digits, and System.Byte[] is not that, so the server rejects it. A character column of sufficient width accepts the text happily and keeps the type name as if it were the value. The second case is worse, because nobody learns about it at insert time.

Take a row with the bytes 0A and FF followed by the string b'c. Today the non-parameter form gives System.Byte[]','b''c. I want 0AFF','b''c, which still has the open-ended quoting the comment describes, with the outer quotes left for the caller to supply. For a row with a single char array holding O, a single quote and K, today's result is System.Char[], and it should be O''K. The quote inside the array has to be doubled just like one inside a string, so the array must become a string before Replace runs, not after.

Hexadecimal is the right form for bytes because the result sits between quotes. Wrapping the value in a conversion function such as HEXTORAW would mean closing the quote, writing the call and opening the quote again, and it would break the separator pattern this method promises. Plain digits fit the existing shape and rely on the conversion Oracle already applies to a literal headed for a RAW column. Base64 would be shorter, but the server would not decode it.

Another route is to send this method through Common.GetInsertFormatValue, which the class already uses for literals. I decide against it: that helper probably adds its own delimiters around strings, which would clash with the separator here and change the output for ordinary values. The contract of GetValueSql is raw text, so the conversion belongs beside it, in a small private helper that handles bytes separately and lets everything else share the quote doubling. Whether the literal helper itself treats arrays well still has to be checked, and I leave that question out of this work.

For the digits I use a StringBuilder sized at two characters per byte and the X2 format, which keeps leading zeros; without them 0A would shrink to A and shift every digit after it. BitConverter.ToString is tempting, but it puts a dash between bytes, and those would have to be stripped from a string half as long again. The loop needs only System.Text as an extra import.

The edges are mostly simple. A null value has to keep yielding null from the helper, because string.Join turns that into an empty entry, exactly as the null-conditional call does now. An empty byte array or char array gives an empty entry too, and Oracle treats an empty literal as NULL. A row with no values still joins to an empty string. Dates, numbers and booleans keep going through ToString with no format or culture argument; how they are written is a separate matter, and changing it here could upset statements that work today.

There is one limit I accept. Two digits per byte means a large binary value quickly exceeds what Oracle allows in a string literal, so big payloads still belong in bind parameters. The insert path I know of, which asks for GetValueSqlWithQuote(true), does not go through this method at all, so its statements are unaffected. Two comments need to follow the code: the file header says the getters only join lists, which is too narrow, and the summary of GetValueSql should state how arrays are written.

Tests should call GetValueSql(false) with the bytes 0A and FF next to a string with a quote and expect 0AFF','b''c, which covers the leading zero, the separator and the doubling together. A char array with a quote in it should give O''K. I would also pin a null between two strings, an empty byte array, a plain number, and GetValueSql(true) on a row with a byte array, which must still return only the parameter name.

@@ -3,7 +3,9 @@
  * literal form and as :aN bind parameters. The constructor fills parallel lists in a fixed order:
  * first columns and values, then parameter names, then the col=:aN pairs, then the
  * parameter-to-value map. Later steps index the earlier lists by position, so that order is
- * required. The getters only join those lists. A null dictionary leaves every list empty.
+ * required. The getters join those lists, and GetValueSql also turns each raw value into text,
+ * writing byte arrays as hexadecimal digits and char arrays as their characters. A null
+ * dictionary leaves every list empty.
  */
 using ForguncyCoreUtilities;
 using GrapeCity.Forguncy.DataBaseApi;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 
 
@@ -83,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of one value as it stands between the quotes of a literal. Arrays need
+        /// their own handling, because ToString returns only their type name, e.g. System.Byte[].
+        /// A null value stays null, which string.Join writes as an empty entry.
+        /// </summary>
+        private static string? GetRawValueText(object? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is byte[] bytes)
+            {
+                return GetHexText(bytes);
+            }
+            var text = value is char[] chars ? new string(chars) : value.ToString();
+            return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes two hexadecimal digits per byte without separators, e.g. 0AFF. This is the form
+        /// Oracle expects when it converts a character literal to RAW.
+        /// </summary>
+        private static string GetHexText(byte[] bytes)
+        {
+            var hexText = new StringBuilder(bytes.Length * 2);
+            foreach (var item in bytes)
+            {
+                hexText.Append(item.ToString("X2"));
+            }
+            return hexText.ToString();
+        }
+
         private void Initial()
         {
             foreach (var item in _value)
@@ -116,7 +152,10 @@
         /// <summary>
         /// With parameters it returns :a0,:a1 without parentheses. Otherwise, or when the list is
         /// empty, it joins raw values with ',' and doubles single quotes. For example, a and b'c
-        /// give a','b''c, and no values give an empty string.
+        /// give a','b''c, and no values give an empty string. A byte array is written as
+        /// hexadecimal digits, e.g. 0AFF, and a char array as the string of its characters.
+        /// Large binary values should be bound as parameters, since Oracle limits the length of
+        /// a literal.
         /// </summary>
         public string? GetValueSql(bool isParameterList = true)
         {
@@ -125,7 +164,7 @@
                 if (parameterList.Count > 0)
                     return $"{string.Join(",", parameterList)}";
             }
-            return $"{string.Join("','", values.Select(a => a.Value?.ToString().Replace("'", "''")))}";
+            return $"{string.Join("','", values.Select(a => GetRawValueText(a.Value)))}";
         }
 
         /// <summary>
